The send-mail block only produces working Lua when recipient, subject and content are all filled in. With just a recipient, which is how its predefined block XML sets it up, the generated call has nothing between its commas and Lua cannot parse it. Subject and content should be optional: whatever is left out goes out as empty text, and the tooltip says which of the two will be empty. Fully filled blocks must keep their present code and tooltip.

GenerateCode asks Lua.ValueToCode for the subject and the body and puts both results straight into the mail.send call. The comment there already admits that neither is checked and that a null expression turns into empty text between the commas. That is harmless in C# string interpolation but not in Lua, where an argument list cannot have a hole in it. One missing input therefore makes the whole call a syntax error, and probably takes the rest of the generated script down with it.

This is also the easiest state to reach. The XML in the BlockDescription attribute fills only EMAIL, with a variable block for EmailAddress. Assuming that variable comes out as plain EmailAddress, the present line yields mail.send(EmailAddress, , ). With the new lines the same block yields mail.send(EmailAddress, '', ''). If only the subject is connected, say as 'Hello', the result goes from mail.send(EmailAddress, 'Hello', ) to mail.send(EmailAddress, 'Hello', ''). When both are connected, the fallback never applies and the string is built exactly as before.

I could treat a missing subject or body like a missing recipient and return only the TODO comment. That would be valid Lua, but it silently drops a mail that has somewhere to go, and a mail with only a subject is a reasonable thing to want. Emitting nil is another possibility, but it leaves the meaning to whatever implements mail.send, whereas both inputs are meant to be strings and an empty string stays within that type. Leaving out trailing arguments has the same uncertainty and does not help when only the subject is missing. So I use an empty Lua literal, held in one constant because both arguments need it. That mail.send accepts an empty subject still has to be checked against its implementation.

Since an empty part now goes out without complaint, the user should be able to notice it in the designer. The tooltip already names the recipient, so I append one short sentence to that text saying that the subject, the content or both are left empty. With both connected the helper returns an empty string, and the tooltip reads as it does now. With no recipient the plain "Send mail to recipient." stays, because no mail is generated in that case and remarks about its parts would mislead.

The deciding condition is null in both the code and the tooltip, so the two agree. Someone who deliberately connects an empty text block gets a non-null expression, probably '', which is passed through and not remarked on; that seems right, as the choice is explicit. The old comment about unchecked values becomes false and has to give way to one describing the fallback.

Tests should pin the generated string for all four combinations of subject and content with a recipient present, plus the unchanged TODO comment without one. For the tooltip, the same four combinations are worth covering, above all that the fully connected block gains no extra sentence or trailing space.

@@ -9,6 +9,9 @@
 [TypeName("pb_send_mail_via_obdenix_server")]
 public class PBSendMailViaObdenixServerBlock : Block
 {
+    // Lua literal that is sent for the optional subject and content when nothing is connected.
+    private const string EmptyLuaString = "''";
+
     public PBSendMailViaObdenixServerBlock(Workspace workspace, string typeName, string id)
         : base(workspace, typeName, id)
     {
@@ -25,7 +28,7 @@
         {
             var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
             if (email is not null)
-                return $"Send mail to recipient ({email.Trim('\'')}).";
+                return $"Send mail to recipient ({email.Trim('\'')}).{DescribeEmptyParts()}";
 
             return "Send mail to recipient.";
         });
@@ -41,10 +44,25 @@
         if (email is null)
             return "-- TODO: Mail inputs needs to be defined!\n";
 
-        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic);
-        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic);
-        // Subject and body are not checked; a null expression interpolates as empty text between
-        // the commas.
+        // Subject and body are optional; an empty Lua string keeps the argument list valid.
+        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic) ?? EmptyLuaString;
+        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic) ?? EmptyLuaString;
         return $"mail.send({email}, {subject}, {mailBody})\n";
     }
+
+    // Tooltip sentence naming the optional inputs that are sent empty, or no text if both are
+    // connected.
+    private string DescribeEmptyParts()
+    {
+        var hasSubject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic) is not null;
+        var hasContent = Lua.ValueToCode(this, "MAILBODY", Order.Atomic) is not null;
+
+        return (hasSubject, hasContent) switch
+        {
+            (true, true) => "",
+            (false, true) => " The subject is left empty.",
+            (true, false) => " The content is left empty.",
+            _ => " The subject and content are left empty."
+        };
+    }
 }
